The mixer type states the same facts in several places that can drift apart. The input and output number fields are described in full twice, once for the switch item and once for the gain item. Their localised titles are also assigned twice, and the range hints shown to the user are typed by hand beside the limits they describe. Correcting one copy and missing another would leave the two items disagreeing, or a hint showing the wrong range. Each fact should be stated once, with every title, hint, range, offset and item number unchanged for callers.

The mixer has two items, 3 for the switch and 4 for the gain, and both start with the same pair of address fields, an input number and an output number from 1 to 256. The constructor writes that pair out in full for each item: four long OneByteScale calls, of which the two for item 4 repeat the two for item 3 argument for argument. ChangeLanguage has the same shape, with Mixer_input_no and Mixer_output_no assigned once under ByteDic[3] and again under ByteDic[4].

The hints have a similar problem. strGainTip is the literal "[-72.0,12.0]" and strNOTip is the literal "[1,256]", while the limits they describe are separate numbers inside the scale calls. Nothing ties them together. If someone lowers the gain floor to -80 in the MultBytesScale call, the field accepts the new range but the hint still reads "[-72.0,12.0]". Likewise, if the number limit drops to 128 in the item 3 entries only, item 4 still takes 256, and strNOTip is wrong for one of them whatever it says.

I want the limits to be the single source, so I name them as NOMin, NOMax, GainMin and GainMax and build both hints from them. With the present values the gain hint formats -72 and 12 with one decimal and gives "[-72.0,12.0]", and the number hint formats 1 and 256 plainly and gives "[1,256]", the same strings as today. With GainMin at -80 the hint becomes "[-80.0,12.0]" with no further work.

The formatting has to use the invariant culture. This type switches languages, so it probably runs on machines with different regional settings, and a default format on a German system would turn -72 into "-72,0" and make the hint read "[-72,0,12,0]". Today's literal never varies, so the computed one must not either. That is the only reason for the System.Globalization import.

For the address pair I add a private method, CreatePointScales, which takes the item's own value field and returns the list with the input number, the output number and then that value. The constructor then says only what differs: a 0 to 1 switch for item 3, and a gain two wide for item 4, both at offset 2. I considered building the two number fields once and putting the same objects in both lists, which would be shorter still. But TitleText is writable, and these objects may well hold a current value too, so sharing them could let a change in one item leak into the other. Fresh objects per call keep the items independent, as they are now.

One small difference follows: the value field is now constructed before the two number fields, because it is an argument to the method. The order in the list is still input, output, value, and that is what the positional access in ChangeLanguage relies on. Constructing a scale is probably just storing its arguments, so I don't expect the construction order to matter.

The item numbers become ItemControl and ItemGain, used in the index tables, in ByteDic and in ChangeLanguage. I make all the named numbers const int and not const byte. The bare literals are int constants that the compiler converts to whatever the table or constructor parameter needs, and a const int gets exactly the same treatment, whereas a typed field or an ordinary int variable might not convert. RealItemDic keeps its entries for items 1 and 2 as they are, since neither gets an entry in ByteDic here.

In ChangeLanguage the shared titles go in a short loop over the two item numbers. Looping over every list in ByteDic would also work today, but it would assume that any future item starts with the same address pair, and I prefer to name the two that do. The switch title and its NoYseTip hint stay separate because they belong to item 3 alone, and the gain field still keeps its empty title. That empty title looks deliberate, given the comment, so I leave it. ItemDic is still filled after the base call and in the same order.

A test should construct a Mixer and pin what callers get: ItemIndexDic mapping 0 to 3 and 1 to 4, three fields in each of ByteDic[3] and ByteDic[4], and the address titles equal to the resource strings for both items. It should check the hints on the number and gain fields as exact strings, with the current culture set to one that uses a decimal comma, since that is where a careless format would show. Checking that ByteDic[3][0] and ByteDic[4][0] are different objects guards against later sharing. Calling ChangeLanguage a second time is also worthwhile, as a language switch must refresh both items and not just one.

@@ -6,6 +6,7 @@
  * names.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorviNo.ProcType
 {
@@ -17,11 +18,20 @@
         /// <summary>
         /// 增益提示
         /// </summary>
-        string strGainTip = "[-72.0,12.0]";
+        string strGainTip = string.Format(CultureInfo.InvariantCulture, "[{0:F1},{1:F1}]", GainMin, GainMax);
         /// <summary>
         /// NO提示
         /// </summary>
-        string strNOTip = "[1,256]";
+        string strNOTip = string.Format(CultureInfo.InvariantCulture, "[{0},{1}]", NOMin, NOMax);
+        // Item numbers of the switch and the gain.
+        const int ItemControl = 3;
+        const int ItemGain = 4;
+        // Range shared by the input and output numbers; strNOTip is built from it.
+        const int NOMin = 1;
+        const int NOMax = 256;
+        // Gain range; strGainTip is built from it.
+        const int GainMin = -72;
+        const int GainMax = 12;
         /// <summary>
         /// 初始化构造函数
         /// </summary>
@@ -33,14 +43,14 @@
 
             // Position 0 gives item 3 and position 1 gives item 4; no positions point at items 1
             // or 2.
-            ItemIndexDic.Add(0, 3);
-            ItemIndexDic.Add(1, 4);
+            ItemIndexDic.Add(0, ItemControl);
+            ItemIndexDic.Add(1, ItemGain);
 
             // Items 1 and 2 are mapped here but have no ByteDic or ItemDic entry.
             RealItemDic.Add(1, 1);
             RealItemDic.Add(2, 2);
-            RealItemDic.Add(3, 3);
-            RealItemDic.Add(4, 4);
+            RealItemDic.Add(ItemControl, ItemControl);
+            RealItemDic.Add(ItemGain, ItemGain);
 
             ItemDic = new Dictionary<byte, string>();
             // The fourth argument of each entry equals the previous entry's fourth plus fifth
@@ -49,13 +59,11 @@
             ByteDic = new Dictionary<byte, List<Common.ByteScaleBase>>();
 
             /// 1 混控
-            ByteDic.Add(3, new List<Common.ByteScaleBase>() { new Common.OneByteScale(1, 1, 256, 0, 1, Common.EmDataReadWrite.ReadWrite, Common.EmControlType.ValueNumericUpDown, "输入号", strNOTip, false, true),
-            new Common.OneByteScale(1, 1, 256, 1, 1, Common.EmDataReadWrite.ReadWrite, Common.EmControlType.ValueNumericUpDown, "输出号",strNOTip, false, true),
-            new Common.OneByteScale(0, 0, 1, 2, 1, Common.EmDataReadWrite.ReadWrite, Common.EmControlType.ValueNumericUpDown, "开关",string.Empty, false, false) });
+            ByteDic.Add(ItemControl, CreatePointScales(
+                new Common.OneByteScale(0, 0, 1, 2, 1, Common.EmDataReadWrite.ReadWrite, Common.EmControlType.ValueNumericUpDown, "开关", string.Empty, false, false)));
             /// 2 增益
-            ByteDic.Add(4, new List<Common.ByteScaleBase>() { new Common.OneByteScale(1, 1, 256, 0, 1, Common.EmDataReadWrite.ReadWrite, Common.EmControlType.ValueNumericUpDown, "输入号",strNOTip, false, true),
-            new Common.OneByteScale(1, 1, 256, 1, 1, Common.EmDataReadWrite.ReadWrite, Common.EmControlType.ValueNumericUpDown, "输出号",strNOTip, false, true),
-            new Common.MultBytesScale(0, -72, 12, 2, 2,Common.EmControlType.ValueNumericUpDown,string.Empty, strGainTip,1)});
+            ByteDic.Add(ItemGain, CreatePointScales(
+                new Common.MultBytesScale(0, GainMin, GainMax, 2, 2, Common.EmControlType.ValueNumericUpDown, string.Empty, strGainTip, 1)));
             // Must run after ByteDic is built, since ChangeLanguage writes titles into ByteDic[3]
             // and ByteDic[4].
             ChangeLanguage();
@@ -67,19 +75,33 @@
         {
             // ItemDic.Add throws if keys 3 or 4 remain after the base call.
             base.ChangeLanguage();
-            ItemDic.Add(3, Properties.Resources.Mixer_control);
-            ItemDic.Add(4, Properties.Resources.gainEx);
-            ByteDic[3][0].TitleText = Properties.Resources.Mixer_input_no;
-            ByteDic[3][1].TitleText = Properties.Resources.Mixer_output_no;
-            ByteDic[3][2].TitleText = Properties.Resources.Mixer_output_offon;
+            ItemDic.Add(ItemControl, Properties.Resources.Mixer_control);
+            ItemDic.Add(ItemGain, Properties.Resources.gainEx);
+            foreach (byte item in new byte[] { ItemControl, ItemGain })
+            {
+                ByteDic[item][0].TitleText = Properties.Resources.Mixer_input_no;
+                ByteDic[item][1].TitleText = Properties.Resources.Mixer_output_no;
+            }
 
             // The gain entry ByteDic[4][2] keeps the empty title it was created with.
-            ByteDic[4][0].TitleText = Properties.Resources.Mixer_input_no;
-            ByteDic[4][1].TitleText = Properties.Resources.Mixer_output_no;
+            ByteDic[ItemControl][2].TitleText = Properties.Resources.Mixer_output_offon;
 
             // The switch entry gets NoYseTip, unlike the YseNoTip used on 0-to-1 entries in the
             // other processor types.
-            ByteDic[3][2].TipText = Properties.Resources.NoYseTip;  
+            ByteDic[ItemControl][2].TipText = Properties.Resources.NoYseTip;
+        }
+        /// <summary>
+        /// 生成一项的参数列表：输入号、输出号，最后是该项自己的数值
+        /// </summary>
+        List<Common.ByteScaleBase> CreatePointScales(Common.ByteScaleBase valueScale)
+        {
+            // New number entries on every call, so the items never share an object.
+            return new List<Common.ByteScaleBase>()
+            {
+                new Common.OneByteScale(1, NOMin, NOMax, 0, 1, Common.EmDataReadWrite.ReadWrite, Common.EmControlType.ValueNumericUpDown, "输入号", strNOTip, false, true),
+                new Common.OneByteScale(1, NOMin, NOMax, 1, 1, Common.EmDataReadWrite.ReadWrite, Common.EmControlType.ValueNumericUpDown, "输出号", strNOTip, false, true),
+                valueScale
+            };
         }
 
 
